The quest card dialog breaks when it is reused for different quests. Once a short card hides cells, a later card with more cells never gets them back. The one- and two-cell horizontal shift is added to wherever the grid already sits, so it piles up each time such a card is shown. A cell count above 12 skips the layout step and keeps the previous card's size. A negative count indexes before the start of the cell list. Any valid cell count should produce the same layout every time, whatever was shown before.

SetQuestCard fills one dialog from the card at gEconomy.questCardsList[currentQuest] and then shapes it around questCard.questCells. Three of its steps assume the dialog starts fresh, but nothing resets it between calls. A click handler elsewhere calls SetQuestCard(currentCard) on a component it gets from an existing quest card object. That object is probably the same dialog reused as the player moves between islands, so calls can follow one another on one instance.

The first problem is in SetCells. It loops from cells up to 11 and calls SetActive(false) on each entry, and its own comment says it never re-enables lower ones. Suppose a one-cell card is shown and then a nine-cell card. The first call hides indices 1 through 11. The second hides only 9 through 11, so indices 1 to 8 stay hidden and the nine-cell card shows a single cell. The loop also starts at whatever count it is given, so a negative questCells makes the first access cellsList[-1], which throws.

The second problem is SetXQuestCells. It adds kXCelLength, or 76.5 for two cells, to the grid's current localPosition.x instead of setting an absolute value. If the grid starts at some x of X0, showing a one-cell card moves it to X0 + 153. Showing another one-cell card moves it to X0 + 306, and each further call moves it again. Only the smallest band calls it, so a later six- or nine-cell card inherits the shifted x and sits off-centre too.

The third problem is the layout chain. It tests <= 3, <= 6, <= 9 and <= 12, and the comment notes that a count above 12 matches no branch. In that case SetQuestCardPostions never runs. The background height, lock group y and reward group y all stay as the previous card left them. LockAlphaBg then copies that stale scale, so the lock overlay is wrong as well.

I want the three fixes to share one idea: the layout is a function of the cell count alone. The count should be clamped to a valid range first, and every step should then write absolute state. In SetQuestCard I compute a local cellCount with Mathf.Clamp(questCard.questCells, 0, kMaxQuestCells) and use it everywhere questCard.questCells was used. kMaxQuestCells is a new private const of 12, the number SetCells already hard-codes as its loop bound. Clamping in one place means SetCells, the band chain and SetXQuestCells all see the same value, so they cannot disagree about how many cells the card has. I leave the card data as it is and clamp only what the dialog displays.

With the count clamped, the last branch of the chain can become a plain else. Every count from 10 to 12, and anything above 12 after clamping, then takes band 3, and no call leaves the previous layout in place. A count of 0 takes band 0, the smallest, which seems the only sensible choice for an empty card. The comment above the chain claims a count above 12 leaves the old layout, so it must be rewritten to describe the new behaviour.

For the horizontal position I considered keeping the relative shift and undoing it on the next call. That means remembering the last offset applied, and it still goes wrong if the first call happens with the grid already moved. It is simpler to record the grid's x the first time SetXQuestCells runs and then always set x to that base plus 0, 76.5 or 153. Two private fields hold this: the stored base x and a flag saying whether it has been captured. In this class only SetXQuestCells ever moves the grid, so the first recorded x is probably the untouched design position. I also write 76.5 as kXCelLength * 0.5f, so both shifts come from the one constant its doc comment describes.

SetXQuestCells now runs after the band chain for every card, not only inside the smallest band. Three or more cells get offset zero, which puts a larger card back at the base x after a short card had moved it. The behaviour for one, two and three cells on a freshly opened dialog is unchanged. One cell still moves the grid right by 153 from where it started, two cells by 76.5, and three leave it where it is. The method's doc comment says the result depends on where the grid sits and that three cells leave it unchanged. Both statements become false, so the comment must say instead that the offset is measured from the first recorded x.

SetCells becomes a single loop over all twelve indices that calls SetActive(i < cells). Indices below the count are shown and the rest are hidden, so a card always shows exactly its own cells. The old comment said it never re-enables lower cells, and its example of 7 cells hiding 7 through 11 was only half the story. The doc comment should now say the method shows the first cells entries and hides the rest. cellsList still has to hold at least twelve entries. I do not add a length guard, because the type of cellsList is not something I should assume, and that requirement existed before. The file's header comment says SetQuestCard hides unused cells, so I adjust that sentence too.

Callers notice two differences. Cells that a previous card hid reappear when a later card needs them, and the grid no longer drifts across repeated short cards. Both are the point of the task. Other outputs stay as they were: header text, reward text, the lock decision and the table values. AnimateReward and WaitAndAdd do not touch cells or grid position, so they are unaffected. A cell re-enabled here could have been hidden deliberately by some other code. SetCells already owned the visibility of indices from the count upward, though, so owning the lower ones as well seems right.

Worked example with the grid starting at X0: show a one-cell card twice, then a nine-cell card. Under the present code the grid ends at X0 + 306, cells 1 to 8 are still hidden, and the dialog uses band 2. Under the new code both one-cell showings leave the grid at X0 + 153. The nine-cell card then puts it back at X0 with cells 0 to 8 active and band 2 applied. A second example: a card with 14 cells now clamps to 12, shows all twelve and takes band 3 with height 920, lock group y 80 and reward group y -265. Previously it hid nothing, kept the old layout and left the grid x alone. A card with -1 cells now hides every cell and takes band 0 instead of throwing.

A test should show the same cards in different orders on one dialog instance and check that the grid x, the active flags of all twelve cells and the background scale depend only on the current card. It should cover counts 0, 1, 2, 3, 12, 13 and a negative value. It should also confirm that a fresh dialog shown a single card lays it out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Fills in and lays out a quest card dialog for one quest number taken from
- * gEconomy.questCardsList. SetQuestCard is the entry point. It writes the world header, hides
- * unused cells and chooses between reward text and a power-up description. It then picks one of
- * four layout sizes from the cell count and shows the lock overlay when the quest is ahead of
+ * gEconomy.questCardsList. SetQuestCard is the entry point. It writes the world header, shows the
+ * card's cells and hides the rest, and chooses between reward text and a power-up description. It
+ * then picks one of four layout sizes from the cell count (clamped to 0 to 12), recentres the grid
+ * and shows the lock overlay when the quest is ahead of
  * saved progress. AnimateReward is a separate path: it shrinks RewardGroup over one second, then a
  * coroutine hides it, refills it from the card at CurrentQuestCard - 1 and bounces it back in.
  * Every path reads the shared progress value cMasterPrefs.Instance.CurrentQuestCard.
@@ -40,6 +41,10 @@
 	/// and two cells shift it by half that, 76.5.
 	/// </summary>
 	const float  kXCelLength	 =	153.0f;
+	const int    kMaxQuestCells	 =	12;
+	// Grid x recorded the first time a card is laid out; horizontal shifts are measured from it.
+	float gridBaseX;
+	bool gridBaseXStored = false;
 	public const string kDiamondUnlockedText = "Collect diamonds to proceed in the quests.";
 	
 	public void SetQuestCard(int currentQuest)
@@ -47,29 +52,34 @@
 		// The list is indexed by currentQuest directly, while SetHeader and LockQuests treat the
 		// same number as a quest number that starts at 1.
 		mQuestCard questCard = gEconomy.questCardsList[currentQuest];
+		// A cell count below 0 or above 12 is clamped into that range, so a bad entry can neither
+		// index outside the twelve cells nor skip the layout step.
+		int cellCount = Mathf.Clamp(questCard.questCells, 0, kMaxQuestCells);
 		SetHeader(currentQuest);
-		SetCells(questCard.questCells);
+		SetCells(cellCount);
 		SetRewardDetail(questCard);
 		
-		// Only the smallest band also recentres the grid horizontally. A cell count above 12
-		// matches no branch and leaves whatever layout was applied before.
-		if(questCard.questCells <= 3)
+		// Every card takes one of the four bands; counts from 10 up (at most 12 after clamping)
+		// take the largest, so no earlier layout is left behind.
+		if(cellCount <= 3)
 		{
 			SetQuestCardPostions(0);
-			SetXQuestCells(questCard.questCells);
-		}
-		else if(questCard.questCells <= 6)
+		}
+		else if(cellCount <= 6)
 		{
 			SetQuestCardPostions(1);
 		}
-		else if(questCard.questCells <= 9)
+		else if(cellCount <= 9)
 		{
 			SetQuestCardPostions(2);
 		}
-		else if(questCard.questCells <= 12)
+		else
 		{
 			SetQuestCardPostions(3);
 		}
+		// The grid is recentred for every card, so a shift applied for an earlier one- or two-cell
+		// card does not carry over to the next one.
+		SetXQuestCells(cellCount);
 		
 		// This runs after the layout step so that the dim overlay takes the background's new scale
 		// and covers the resized card.
@@ -78,19 +88,27 @@
 	}
 	
 	/// <summary>
-	/// Adds to the grid's current x instead of setting an absolute value, so the result depends on
-	/// where the grid sits when this is called. Three cells leave it unchanged.
+	/// Sets the grid's x relative to the x it had the first time this ran, so showing cards one
+	/// after another never accumulates the shift. One cell puts it 153 right of that x, two cells
+	/// 76.5, and any other count puts it back at that x.
 	/// </summary>
 	void SetXQuestCells(int questCells)
 	{
+		if(!gridBaseXStored)
+		{
+			gridBaseX = QuestCardGrid.transform.localPosition.x;
+			gridBaseXStored = true;
+		}
+		float offset = 0.0f;
 		if(questCells == 1)
 		{
-			QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x + kXCelLength,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
+			offset = kXCelLength;
 		}
 		else if(questCells == 2)
 		{
-			QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x + 76.5f,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
-		}
+			offset = kXCelLength * 0.5f;
+		}
+		QuestCardGrid.transform.localPosition = new Vector3(gridBaseX + offset,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
 	}
 	
 	/// <summary>
@@ -104,14 +122,15 @@
 	}
 	
 	/// <summary>
-	/// Hides the cells from index cells up to 11 and never re-enables lower ones. cellsList must
-	/// hold at least 12 entries. For example, 7 cells hides indices 7 through 11.
+	/// Shows the cells below index cells and hides the rest up to 11, so cells hidden for an
+	/// earlier, shorter card come back. cellsList must hold at least 12 entries. For example,
+	/// 7 cells shows indices 0 through 6 and hides 7 through 11.
 	/// </summary>
 	void SetCells(int cells)
 	{
-		for(int i=cells;i<12;i++)
-		{
-			questCellRefs.cellsList[i].SetActive(false);
+		for(int i=0;i<kMaxQuestCells;i++)
+		{
+			questCellRefs.cellsList[i].SetActive(i < cells);
 		}
 	}
 
